Several adb-facing tests can pass without proving what their comments claim. The timeout test shows that a slow shell call is cut short, but not that the client still works afterwards. The refused network probe never checks that the client's `Target` stays as it was. The hardware-ID test would pass even if the shell's `android_id` came back empty, or if the kiosk's ID matched the shell form. The cast repair test trusts the returned result and never reads the receiver's state back from the TV. Each of these tests should fail when the behaviour it describes is broken.

The tests in this class drive `AdbClient`, `NetworkScan`, `HardwareId` and `CastFix` against stand-in TVs at separate loopback addresses. Most of them check a result value that the library derives, and a comment states what that value proves. In four places the checks are weaker than the comment. A regression in the very behaviour being described would still pass.

The timeout test calls `ShellAsync("sleep 20", default, TimeSpan.FromSeconds(1))`. It asserts an `OperationCanceledException` and an elapsed time under 10 seconds. That shows the call was cut short. It does not show what the wizard needs next: that the same client, still pointed at the same TV, can run another command. If killing the adb process left the client in a bad state, the assertions would still pass. I will follow the timeout with `getprop ro.product.model` on the same `adb`. I will expect exit code 0 and the model `75CUST1840_1`, which is the model the stand-in TVs report elsewhere in this class. This says nothing about the caller's own token, since the caller passed `default`, which can never be cancelled.

The network probe test checks on the success path that `ProbeAsync` sets `adb.Target` to `127.0.0.21:5555`. The refused path passes an inline `new AdbClient(fx.AdbPath)`, so the test can never look at that client afterwards. A probe that set `Target` before the connect failed would go unnoticed, and a later step would then aim commands at an address that refused them. I will keep that client in a local and record its `Target` before the probe. After the probe returns null, I will assert that `Target` is unchanged. I compare against the recorded value rather than asserting null, because the property's default is probably null but I would rather not depend on that.

The hardware-ID test builds its expected value as `$"75CUST1840_1-{androidId}"` from whatever `settings get secure android_id` printed. If the stand-in printed nothing, the expectation becomes `("75CUST1840_1-", false)`. A fallback that ignored the android ID entirely would then pass. So I will assert that `androidId` is not empty before it is used.

The second half of that test has a similar gap. It expects `(kioskId, true)` after install. If `kiosk_hwid` happened to hold the same text as the shell form, the ID string would not show whether the broadcast's `data=` value had actually taken precedence. Only the flag would. I will assert that `kioskId` differs from the shell-scoped ID, so both parts of the tuple carry weight. These two checks lie a few lines apart and go into two separate stretches of the test, one before the shell-ID assertion and one after the install.

The cast test disables the receiver package and calls `RepairAsync`. It then checks that the returned `CastResult` is `(Enabled, true, "Cast receiver restored (pm enable).")` and that the log has a `pm enable → exit=0` line. Both come from `RepairAsync`'s own view of what it did. Neither reads the TV. The test already uses `CastFix.ReadAsync` to detect the missing case, so I will call it right after the repair and expect `CastState.Enabled`. That ties the reported result to the device's actual state, before the package file is deleted for the missing-receiver check.

I considered adding a lower bound on the timeout's elapsed time as well. Timer firing and process start-up make that bound fuzzy, and the follow-up command is the stronger check. I also left the embedded-adb and connect-failure tests alone. Their assertions already match their comments, and anything more would rest on statuses the visible code does not name.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `ShellAsync` with `Stdout.Trim()` and `ExitCode`, `CastFix.ReadAsync(adb, default)`, and `AdbClient.Target`. The comments next to the sharpened checks are extended so they stay true and explain why each extra check exists.

@@ -50,6 +50,12 @@
         // shows the 20 s sleep was cut short.
         await Assert.ThrowsAsync<OperationCanceledException>(() => adb.ShellAsync("sleep 20", default, TimeSpan.FromSeconds(1)));
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+
+        // The kill must end only that one call. The same client, still targeted at the TV, has to
+        // run the next command normally, or a timed-out step would leave the wizard's session stuck.
+        var after = await adb.ShellAsync("getprop ro.product.model");
+        Assert.Equal(0, after.ExitCode);
+        Assert.Equal("75CUST1840_1", after.Stdout.Trim());
     }
 
     [Fact]
@@ -63,11 +69,16 @@
         Assert.Equal("127.0.0.21:5555", adb.Target);
 
         var reports = new Reports();
+        var refusedAdb = new AdbClient(fx.AdbPath);
+        var targetBefore = refusedAdb.Target;
         // A given port is kept as is. The connect's text reads as refused, so the two progress
         // lines are the connecting notice and the refused advice.
-        Assert.Null(await NetworkScan.ProbeAsync(new AdbClient(fx.AdbPath), "127.0.0.22:5037", reports));
+        Assert.Null(await NetworkScan.ProbeAsync(refusedAdb, "127.0.0.22:5037", reports));
         Assert.Equal(new[] { "Connecting to 127.0.0.22:5037…",
             "The TV refused the connection: turn Network ADB on in the TV's Developer options, then try again." }, reports);
+        // Only a successful probe may retarget the client. A refused one must leave Target as it
+        // was, so later steps are not aimed at a TV that turned the connection away.
+        Assert.Equal(targetBefore, refusedAdb.Target);
     }
 
     [Fact]
@@ -76,6 +87,9 @@
         var tvDir = fx.NewTv("127.0.0.31:5555");
         var adb = await fx.ConnectAsync("127.0.0.31:5555");
         var androidId = (await adb.ShellAsync("settings get secure android_id")).Stdout.Trim();
+        // An empty android_id would make the expected ID a bare "75CUST1840_1-", which a fallback
+        // that ignores the android_id would also produce, so the ID must really be there.
+        Assert.False(string.IsNullOrEmpty(androidId));
         // With no kiosk app installed, the broadcast returns no data= value, so the shell-scoped
         // model-androidId form is used.
         Assert.Equal(($"75CUST1840_1-{androidId}", false), await HardwareId.ReadDetailedAsync(adb));
@@ -84,6 +98,9 @@
         File.WriteAllText(apk, "kiosk");
         Assert.Contains("Success", (await adb.RunTargetedAsync($"install -r \"{apk}\"")).Stdout);
         var kioskId = File.ReadAllText(Path.Combine(tvDir, "kiosk_hwid")).Trim();
+        // The kiosk's ID must differ from the shell form, or the ID alone could not show that the
+        // data= value took precedence.
+        Assert.NotEqual($"75CUST1840_1-{androidId}", kioskId);
         // Once the app is installed, the broadcast carries a data= value, which takes precedence
         // over the shell ID and is flagged app-scoped.
         Assert.Equal((kioskId, true), await HardwareId.ReadDetailedAsync(adb));
@@ -99,6 +116,9 @@
         var repaired = await CastFix.RepairAsync(adb, "127.0.0.41:5555", log.Add, default);
         Assert.Equal(new CastFix.CastResult(CastFix.CastState.Enabled, true, "Cast receiver restored (pm enable)."), repaired);
         Assert.Contains(log, l => l.StartsWith("pm enable → exit=0"));
+        // The result is RepairAsync's own account, so read the TV back to confirm that the
+        // receiver really is enabled again.
+        Assert.Equal(CastFix.CastState.Enabled, await CastFix.ReadAsync(adb, default));
 
         File.Delete(Path.Combine(tvDir, "pkgs", CastFix.Pkg));
         Assert.Equal(CastFix.CastState.Missing, await CastFix.ReadAsync(adb, default));
